The listener registry treats an EventKey as the whole identity of a registration, whatever kind of event it is for. If the same key is used for a property-change listener and a collection-change listener, the second registration quietly reuses the first one's listener. The second handler is never called. Its events reach the first handler with null event args, which can crash that handler or silently do the wrong thing. Each kind of event should get its own listener and its own count under a shared key, and removing one kind should not affect the other.

Today `activeListeners` is a dictionary keyed only by `EventKey`. `RegisterListener<TEventArgs>` asks `GetExistingListener<TEventArgs>` for an entry. That method ignores its type parameter and looks up the bare key. When an entry exists, the stored listener is returned and the new handler is dropped. The stored listener is an `EventListener<T>` for whatever args type created it first. Both `ReceiveWeakEvent` and `FireEvent` hand the handler `e as TEventArgs`. So a `NotifyCollectionChangedEventArgs` delivered to an `EventListener<PropertyChangedEventArgs>` arrives as null.

This is not just theoretical. Some callers reuse the same key for both kinds of listener. One type removes a property listener and a collection listener with the very same `key` variable. Keys such as `new EventKey(true, this)` are probably shared between kinds within such a type. That only works today by accident: the second Add becomes a count bump on the first listener.

Take a key K. Suppose `AddPropertyChangedListener(thing, K, "", H1)` is followed by `AddCollectionChangedListener(coll, K, H2)`. At present the dictionary holds one entry for K with count 2 and an `EventListener<PropertyChangedEventArgs>` wrapping H1. That listener is subscribed to both managers. A collection change calls H1 with a null args object, and H2 never runs. With the registry keyed by the pair of key and args type, there are two entries, (K, PropertyChangedEventArgs) and (K, NotifyCollectionChangedEventArgs), each with count 1. A collection change calls H2 with its real args.

The simplest fix consistent with the code is to make the args type part of the dictionary key. I use a `Tuple<EventKey, Type>`, built in one small helper from the key and `typeof(TEventArgs)`. Tuple equality defers to the default comparer of each component, so lookups still go through EventKey's own equality. That matters because callers routinely build a fresh `EventKey` for Remove. I prefer this to a `KeyValuePair` key, whose struct equality falls back to reflection. I also prefer it to a nested dictionary per key, which would complicate the purge and the count bookkeeping for no gain. `Tuple` lives in `System`, which is already imported.

`UnregisterListener` must know which entry to decrement, so it gains the same type parameter. The two Remove methods pass their own args type. A `RemoveCollectionChangedListener` then touches only the collection entry, and a `RemovePropertyChangedListener` only the property one. Today the two would decrement a single shared count and could each detach the wrong listener from the wrong manager. The counting rules themselves stay as they are: the first Add creates, later Adds raise the count, count 1 removes the entry, and an unknown pair returns null.

`PurgeList` enumerates dictionary keys, so it now tests `IsAlive` on the tuple's first item. It still copies the dead ones into an array before removing them, for the same reason as before. A dead key with both kinds registered loses both entries in one pass. That matches the old behaviour, which dropped the single shared entry.

The public signatures of the Add and Remove methods, `PurgeList`, `StartTimer` and `SuspendPurge` do not change, so every existing call compiles as before. Callers that only ever used a key for one kind of event see identical behaviour. The only visible difference is for shared keys: each handler now gets its own events with non-null args, and each Remove balances only its own kind. Some comments state the per-key sharing as fact: the file header, the dictionary summary, and the notes on `RegisterListener` and `UnregisterListener`. They have to be reworded to say key and event type.

A test should register a property handler and a collection handler under one key. It should raise each event and assert that only the matching handler fires, with the correct non-null args. It should then remove the collection listener and check that property events still arrive. A second case should check that two Adds and one Remove of the same kind still leave the listener active. A third should check that a purge of a dead key clears both kinds.

@@ -1,7 +1,8 @@
 /*
  * Attaches property-change and collection-change handlers keyed by EventKey, either directly on
  * the event or through WPF's weak event managers, chosen by key.Weak. A static dictionary counts
- * registrations per key and shares one EventListener per key; each Add subscribes that listener
+ * registrations per key and event type and shares one EventListener per such pair; each Add
+ * subscribes that listener
  * again and each Remove detaches it once and lowers the count. A one-second DispatcherTimer purges
  * entries whose key is no longer alive unless purging is suspended, and listeners drop events once
  * their key is not alive.
@@ -23,10 +24,11 @@
 namespace AlviVik.XAMLUtilities {
   public static class WeakEventHelpers {
     /// <summary>
-    /// Maps each key to its registration count and shared listener; entries leave when the count
-    /// reaches zero or the purge finds the key dead.
-    /// </summary>
-    private static Dictionary<EventKey, KeyValuePair<int, IEventListener>> activeListeners = new Dictionary<EventKey, KeyValuePair<int, IEventListener>>();
+    /// Maps each key and event-argument type to its registration count and shared listener; entries
+    /// leave when the count reaches zero or the purge finds the key dead. The type is part of the
+    /// lookup so one key can carry a property listener and a collection listener side by side.
+    /// </summary>
+    private static Dictionary<Tuple<EventKey, Type>, KeyValuePair<int, IEventListener>> activeListeners = new Dictionary<Tuple<EventKey, Type>, KeyValuePair<int, IEventListener>>();
     /// <summary>
     /// Bound to the dispatcher of whichever thread first touches this class; PurgeList runs there
     /// at DataBind priority about once a second.
@@ -37,17 +39,22 @@
       timer.Start();
     }
 
+    private static Tuple<EventKey, Type> GetListenerKey<TEventArgs>(EventKey key) where TEventArgs : EventArgs {
+      return Tuple.Create(key, typeof(TEventArgs));
+    }
+
     private static KeyValuePair<int, IEventListener>? GetExistingListener<TEventArgs>(EventKey key) where TEventArgs : EventArgs {
       KeyValuePair<int, IEventListener> rVal;
-      if (activeListeners.TryGetValue(key, out rVal)) {
+      if (activeListeners.TryGetValue(GetListenerKey<TEventArgs>(key), out rVal)) {
         return rVal;
       }
       return null;
     }
 
     /// <summary>
-    /// Reference counting: the first call for a key creates the listener with this handler; later
-    /// calls reuse it, ignore their handler and only raise the count. Example: two registrations
+    /// Reference counting: the first call for a key and event type creates the listener with this
+    /// handler; later calls for the same pair reuse it, ignore their handler and only raise the
+    /// count. Example: two registrations
     /// give count 2, one unregister gives 1, the second removes the entry.
     /// </summary>
     private static IEventListener RegisterListener<TEventArgs>(EventKey key, EventListenerHandler<TEventArgs> handler) where TEventArgs : EventArgs {
@@ -63,24 +70,26 @@
       else {
         listener = entry.Value.Value;
       }
-      activeListeners[key] = new KeyValuePair<int, IEventListener>(entry.Value.Key + 1, listener);
+      activeListeners[GetListenerKey<TEventArgs>(key)] = new KeyValuePair<int, IEventListener>(entry.Value.Key + 1, listener);
       return listener;
     }
 
     /// <summary>
     /// Returns the listener even when the count stays above zero, so each Remove detaches one of
-    /// the subscriptions made by each Add; an unknown key returns null and nothing is detached.
-    /// </summary>
-    private static IEventListener UnregisterListener(EventKey key) {
+    /// the subscriptions made by each Add; an unknown key and event type returns null and nothing
+    /// is detached.
+    /// </summary>
+    private static IEventListener UnregisterListener<TEventArgs>(EventKey key) where TEventArgs : EventArgs {
+      var listenerKey = GetListenerKey<TEventArgs>(key);
       KeyValuePair<int, IEventListener> rVal;
-      if (!activeListeners.TryGetValue(key, out rVal)) {
+      if (!activeListeners.TryGetValue(listenerKey, out rVal)) {
         return null;
       }
       if (rVal.Key == 1) {
-        activeListeners.Remove(key);
-      }
-      else {
-        activeListeners[key] = new KeyValuePair<int, IEventListener>(rVal.Key - 1, rVal.Value);
+        activeListeners.Remove(listenerKey);
+      }
+      else {
+        activeListeners[listenerKey] = new KeyValuePair<int, IEventListener>(rVal.Key - 1, rVal.Value);
       }
       return rVal.Value;
     }
@@ -116,7 +125,7 @@
     /// listener and name.
     /// </summary>
     public static void RemovePropertyChangedListener(this INotifyPropertyChanged dataSource, EventKey key, string propertyName) {
-      var listener = UnregisterListener(key);
+      var listener = UnregisterListener<PropertyChangedEventArgs>(key);
       if (listener != null) {
         if (key.Weak) {
           PropertyChangedEventManager.RemoveListener(dataSource, listener, propertyName);
@@ -141,7 +150,7 @@
     }
 
     public static void RemoveCollectionChangedListener(this INotifyCollectionChanged collection, EventKey key) {
-      var listener = UnregisterListener(key);
+      var listener = UnregisterListener<NotifyCollectionChangedEventArgs>(key);
       if (listener != null) {
         if (key.Weak) {
           CollectionChangedEventManager.RemoveListener(collection, listener);
@@ -180,9 +189,9 @@
     /// </summary>
     public static void PurgeList(object sender, EventArgs e) {
       if (SuspendPurge) { return; }
-      var list = activeListeners.Keys.Where(key => !key.IsAlive).ToArray();
-      foreach (var key in list) {
-        activeListeners.Remove(key);
+      var list = activeListeners.Keys.Where(listenerKey => !listenerKey.Item1.IsAlive).ToArray();
+      foreach (var listenerKey in list) {
+        activeListeners.Remove(listenerKey);
       }
     }
   }
